Loading user rights from XML stops at the first true/false or number element it cannot convert. By then, earlier settings have already been written, so a merge into an existing record leaves it half old and half new. The error also doesn't say which element was wrong. A short code that fails to load causes the same half-finished state.

A fault in any true/false or number element, or in a short code, should leave the record exactly as it was. For a bad value, the error should keep its present exception type but name the setting and the offending text. Valid files must load as they do today.

The loader converts and stores as it goes. It reads ApplicationServersGroup, converts the text with Convert.ToBoolean and puts the byte into the struct, then moves on to the next setting. The comment there already admits the consequence: a bad element stops the whole load part way through, after earlier settings have been written. For a new object that is untidy, because the caller can throw the object away. For a merge it is worse, since the record being changed is the live one.

Take a merge into a record whose ApplicationServersGroup byte is 0, Priority is 5 and MobileDialDelay is 2, with XML that says "True", "7" and "2s" for those three elements and is otherwise sound. Under the present lines the group flag becomes 1, Priority becomes 7, ShortCodes is replaced if the element is present, and only then does Convert.ToInt32 throw FormatException on "2s". The record now holds the new flag and priority with the old delay, and nothing undoes that.

The message is the second half of the problem. Convert reports that the input string has the wrong format, but it knows nothing about the element it came from. A stack trace leads only to FromXml, which makes dozens of such conversions, so whoever edited the XML has to hunt for the fault.

I want the conversions to be tried before the first write. Right after the reader is created, and before the GUID is touched, CheckSettingValues asks the reader for each true/false and number element and runs the same Convert call that the load uses later. If one throws, the struct and the managed fields have not been reached yet. In the example, the merge now ends with a FormatException that names MobileDialDelay and quotes '2s', while the flag is still 0, Priority is still 5 and the short codes are the old ones.

I considered taking a copy of the struct and restoring it on failure. That does not fit, because the load also assigns managed state such as ShortCodes, so a struct copy would be only half a rollback. Undoing property assignments might also run setter code a second time. Parsing everything into locals and storing it all at the end would work too, but it means reordering the whole method for the same outcome, with far more room for a slip.

The price of a separate check is that element names appear twice, once in the check and once in the load. I accept that and keep the names in load order, so the two can be compared side by side and the first bad value reported is the same one the load would have met. A setting added to the load but forgotten in the check simply falls back to today's behaviour for that one setting; it does not break anything.

A missing element needs care. The load hands the reader the current value as its default, whereas the check has no need of the current value, so it passes "False" or "0". If Priority is absent, the check converts "0" and discards the result, and the load then offers the stored 5 as before. The check never stores anything, so its defaults cannot leak into the record. This relies on the reader returning the default for an absent element, which is how the load already uses it.

The rules for what counts as valid must not move. By calling Convert.ToBoolean, Convert.ToByte and Convert.ToInt32 rather than writing fresh parsing, the check accepts and rejects exactly the same text. An element written as "1" for a true/false setting is refused today and is still refused. Making the loader more lenient is a different question, and I leave it alone.

Exception types stay as well. Priority "300" gives OverflowException today because it does not fit a byte, and a caller may catch that separately from FormatException. So I catch each type and rethrow the same type with a fuller message, keeping the first exception as the inner one. For "300" the message quotes '300', names Priority and ends with the text Convert supplied.

Short codes need a different treatment. They are built by child objects whose FromXml can fail for reasons this record cannot predict, so a check by element name is not possible. What I can do is build the list before the first write and only assign it at the point where ShortCodes is set now. The children are constructed from _systemdata and the node, not from this record's fields, so building them earlier should give the same objects. Whether a child's FromXml alters shared system state is something that still has to be checked, but it would do so today too.

Two details of the short code loop must survive the move. The list replaces ShortCodes only when the ShortCodes element exists, so an absent element yields null from the early step and the assignment is skipped. An element that exists but is empty yields an empty list and still clears the short codes, as now. A child that is not an element, such as a comment, is still passed on as null through the as cast. With a plain foreach over the child nodes, the empty document used as a substitute list is no longer needed.

When a file has several faults, the one that surfaces can change. A bad value late in the file is now reported ahead of a failing short code, because the values are checked first. I think that is acceptable: either way the load fails, and the record is now untouched in both cases. A malformed GUID can still fail afterwards, but the GUID is the first thing written, so no other setting has changed by then.

There is a limit to this. Condition attributes and settings stored as enum names are still parsed during the load, and probably can fail there if the text matches no name. I keep them out of the check and say so in the remarks, so nobody reads the guarantee as wider than it is. The comments beside ApplicationServersGroup, Priority and the dial delays also need to say that bad text is now caught earlier.

Tests should merge a file with a valid ApplicationServersGroup and a bad MobileDialDelay, then assert that the flag is unchanged and that the message contains both the element name and the text. A second should use Priority "300" and expect OverflowException. A third should make a short code fail and confirm the earlier settings are untouched. Finally, a sound file, one without a ShortCodes element and one with an empty element should each load to the same record as before.

@@ -1,6 +1,8 @@
 /*
  * Loads user-rights settings from an XML node into the unmanaged restriction struct behind
- * _cfgUserRestrictions and into this record's managed fields and properties. FromXml walks a fixed
+ * _cfgUserRestrictions and into this record's managed fields and properties. FromXml first checks
+ * that every true/false and number element converts, and loads the short codes, so that a fault in
+ * any of those leaves the record as it was. It then walks a fixed
  * sequence of settings. For each, it turns the current value into text, hands that text and the
  * element name to an XmlNodeConfigReader, parses the result back and writes it.
  * ReadConditionFromXml then parses that setting's Condition attribute, which either drives a
@@ -28,7 +30,15 @@
     /// in a write operation.
     /// 
     /// The XML loader also handles template items, and uses these as necessary.
+    /// 
+    /// True/false and number elements are checked, and the short codes loaded,
+    /// before anything is written to this record. Condition attributes and
+    /// settings stored as enum names are parsed during the load itself.
     /// </remarks>
+    /// <exception cref="FormatException">A true/false or number element holds
+    /// text that cannot be converted. The message names the element.</exception>
+    /// <exception cref="OverflowException">A number element is out of range for
+    /// its setting. The message names the element.</exception>
     public override unsafe void FromXml(XmlNode node, bool bMerge)
     {
         // Set convenience variables + objects up
@@ -45,6 +55,16 @@
         if(node != null)
         {
             cfg = new XmlNodeConfigReader(node);
+
+            // Everything that can be tried without touching this record is tried first, so that a
+            // bad value or short code cannot leave a merged record half updated.
+            CheckSettingValues(cfg);
+
+            // The short codes are built here but only assigned further down. The list stays null
+            // when there is no ShortCodes element.
+            var shortCodesNode = node.SelectSingleNode("ShortCodes");
+            var loadedShortCodes = shortCodesNode != null ? LoadShortCodes(shortCodesNode, bMerge) : null;
+
             // The GUID attribute is read only when building a new object, so a merge keeps the
             // existing identity. The current GUID is turned into text as the first argument to the
             // reader, and the resulting string is copied into the raw GUID bytes.
@@ -65,8 +85,8 @@
             var val_bool = Convert.ToBoolean((_cfgUserRestrictions->ApplicationServersGroup == 1));
             var val_string = Convert.ToString(val_bool);
             // Convert.ToBoolean on a string accepts "True" or "False" in any case and throws
-            // FormatException for other text. A bad element value therefore stops the whole load
-            // part way through, after earlier settings have already been written.
+            // FormatException for other text. CheckSettingValues has already tried the same
+            // conversion, so a bad element value is reported before anything is written.
             val_bool = Convert.ToBoolean(cfg.SelectXmlElementValue(val_string, "ApplicationServersGroup"));
             _cfgUserRestrictions->ApplicationServersGroup = (byte)(val_bool ? 1 : 0);
 
@@ -88,7 +108,8 @@
             }
 
             // Priority is a byte, so Convert.ToByte throws OverflowException for text such as
-            // "300" and FormatException for non-numeric text.
+            // "300" and FormatException for non-numeric text. CheckSettingValues reports both
+            // before the load gets here.
             string priority = Convert.ToString(_cfgUserRestrictions->Priority);
             priority = cfg.SelectXmlElementValue(priority, "Priority");
             _cfgUserRestrictions->Priority = Convert.ToByte(priority);
@@ -153,36 +174,10 @@
                 template_outgoing_call_bar = false;
             }
 
-            // Create a short code record from each node in the XML.
-            var list = new ArrayList();
-            // SelectSingleNode returns null when there is no ShortCodes element, in which case an
-            // empty node list is used.
-            var shortCodesNode = node.SelectSingleNode("ShortCodes");
-            // An XmlDocument created on the spot has no children, so when ShortCodes is absent the
-            // loop below sees an empty list and builds nothing.
-            var shortCodeNodes = shortCodesNode != null ? shortCodesNode.ChildNodes : new XmlDocument().ChildNodes;
-            var enumerator = shortCodeNodes.GetEnumerator();
-            // The do/while guarded by a first MoveNext visits each child once, like a foreach. A
-            // child that is not an element, such as an XML comment, gives null from the as cast
-            // and is passed on as is.
-            if (enumerator.MoveNext())
-            {
-                do
-                {
-                    var shortCodeElement = enumerator.Current as XmlElement;
-                    // The same _systemdata object is passed for both constructor arguments.
-                    var managedSC = new ManagedCfgShortCode(_systemdata, _systemdata);
-                    // Each short code is loaded with this call's bMerge, so a new-object load also
-                    // reads the child's own non-merge values.
-                    managedSC.FromXml(shortCodeElement, bMerge);
-                    list.Add(managedSC);
-                } while (enumerator.MoveNext());
-            }
-
-            // ShortCodes is replaced by the new list when the element is present, so short codes
-            // from the existing object are not kept across such a load.
-            if (shortCodesNode != null)
-                ShortCodes = list;
+            // ShortCodes is replaced by the list built at the start when the element is present,
+            // so short codes from the existing object are not kept across such a load.
+            if (loadedShortCodes != null)
+                ShortCodes = loadedShortCodes;
             // The ShortCodes condition is read even when the ShortCodes element itself is missing.
             if (ReadConditionFromXml(cfg, short_code_conditions, "ShortCodes").Native == UserRightConditionType.RCTemplate)
             {
@@ -505,7 +500,8 @@
             hide_on_no_calls = Convert.ToBoolean(cfg.SelectXmlElementValue(hideOnNoCalls.ToString(), "HideOptions/HideOnNoCalls"));
 
             // Dial delays are ints, so Convert.ToInt32 throws FormatException for non-numeric text
-            // and OverflowException for values outside the int range.
+            // and OverflowException for values outside the int range. CheckSettingValues reports
+            // both before the load gets here.
             var currentMobileDialDelay = _cfgUserRestrictions->MobileDialDelay;
             string mobileDialDelay = cfg.SelectXmlElementValue(currentMobileDialDelay.ToString(), "MobileDialDelay");
             _cfgUserRestrictions->MobileDialDelay = Convert.ToInt32(mobileDialDelay);
@@ -615,6 +611,81 @@
     }
 
     /// <summary>
+    /// Tries the conversion of every true/false and number element that FromXml reads, without
+    /// storing anything. The names are in the order in which FromXml loads them, so the first bad
+    /// value is the one reported. An element converted in FromXml should be listed here too.
+    /// </summary>
+    private static void CheckSettingValues(XmlNodeConfigReader reader)
+    {
+        // The defaults only stand in for absent elements and always convert.
+        Action<string> toBoolean = text => Convert.ToBoolean(text);
+        Action<string> toByte = text => Convert.ToByte(text);
+        Action<string> toInt = text => Convert.ToInt32(text);
+
+        CheckSettings(reader, "False", toBoolean, "ApplicationServersGroup");
+        CheckSettings(reader, "0", toByte, "Priority");
+        CheckSettings(reader, "False", toBoolean,
+            "VoicemailOn", "VoicemailRingback", "DoNotDisturb", "CallBar", "Auto_VRL", "Manual_VRL");
+        CheckSettings(reader, "0", toInt, "WrapUpTime", "CoverageTime");
+        CheckSettings(reader, "False", toBoolean,
+            "BusyOnHeld", "CallWaitingOn", "CanIntrude", "CannotBeIntruded",
+            "ForceLogin", "ForceAccountCode", "ToExternal", "ForceAuthcode",
+            "PhoneManager/CanChange", "PhoneManager/AgentMode",
+            "PhoneManager/ConfigurationOptions/ConfigureTelephone",
+            "PhoneManager/ConfigurationOptions/ConfigureDoNotDisturb",
+            "PhoneManager/ConfigurationOptions/ConfigureCompactMode",
+            "PhoneManager/ConfigurationOptions/ConfigureScreenPop",
+            "PhoneManager/ConfigurationOptions/ConfigureAgentMode",
+            "PhoneManager/ConfigurationOptions/ConfigureVoicemail",
+            "PhoneManager/ConfigurationOptions/ConfigureMobileTwinning",
+            "StatusOptions/ShowAllCalls", "StatusOptions/ShowCallStatus",
+            "StatusOptions/ShowIncoming", "StatusOptions/ShowAccountCodes",
+            "StatusOptions/ShowMissed", "StatusOptions/ShowMessages", "StatusOptions/ShowOutgoing",
+            "ScreenPopOptions/PopupRinging", "ScreenPopOptions/PopupInternal",
+            "ScreenPopOptions/PopupExternal", "ScreenPopOptions/PopupAnswering",
+            "ScreenPopOptions/PopupOutlook",
+            "HideOptions/HideOnClose", "HideOptions/HideOnNoCalls");
+        CheckSettings(reader, "0", toInt, "MobileDialDelay", "TwinnedDialDelay");
+        CheckSettings(reader, "False", toBoolean,
+            "TwinnedEligibleForGroup", "TwinnedEligibleForForwarded", "CustomerServiceRep");
+        CheckSettings(reader, "0", toInt, "ACWTime");
+        CheckSettings(reader, "False", toBoolean,
+            "AutoACW", "DTMFCallCtrl", "AutoIntDeny", "BlockForwarding");
+    }
+
+    /// <summary>
+    /// Runs one conversion over the text of each named element. A failure is thrown again as the
+    /// same exception type, with a message that names the element and quotes its text.
+    /// </summary>
+    private static void CheckSettings(XmlNodeConfigReader reader, string defaultText, Action<string> convert, params string[] elementNames)
+    {
+        foreach (var elementName in elementNames)
+        {
+            var text = reader.SelectXmlElementValue(defaultText, elementName);
+            try
+            {
+                convert(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadSetting(elementName, text, ex), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadSetting(elementName, text, ex), ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the message for an element whose text cannot be converted.
+    /// </summary>
+    private static string DescribeBadSetting(string elementName, string text, Exception cause)
+    {
+        return string.Format("Cannot read value '{0}' of user rights setting {1}: {2}", text, elementName, cause.Message);
+    }
+
+    /// <summary>
     /// Reads the Condition attribute of the named element, offering the current value's enum name
     /// as the default, and parses the text with
     /// GenericEnumClass&lt;UserRightConditionType&gt;.FromEnumString. A new object is returned and
@@ -628,6 +699,25 @@
         output = new ManagedUserRightConditionId();
         output.SetValue(GenericEnumClass<UserRightConditionType>.FromEnumString(condition));
         return output;
+    }
+
+    /// <summary>
+    /// Creates a short code record from each child of the ShortCodes node. This record itself is
+    /// not changed; the caller assigns the list.
+    /// </summary>
+    private ArrayList LoadShortCodes(XmlNode shortCodesNode, bool bMerge)
+    {
+        var list = new ArrayList();
+        foreach (XmlNode child in shortCodesNode.ChildNodes)
+        {
+            // The same _systemdata object is passed for both constructor arguments.
+            var managedSC = new ManagedCfgShortCode(_systemdata, _systemdata);
+            // Each short code is loaded with the caller's bMerge. A child that is not an element,
+            // such as an XML comment, gives null from the as cast and is passed on as is.
+            managedSC.FromXml(child as XmlElement, bMerge);
+            list.Add(managedSC);
+        }
+        return list;
     }
 
     /// <summary>
